When a web service request body is built, any standard or user field whose converted value is null or DBNull is left out. The service cannot tell "not sent" from "now empty". After a field is cleared in Outlook, an update therefore leaves the old value in place on the service side. There should be an opt-in way to send such fields as explicit empty values. In JSON that means a null, and in XML an empty element that reads back as null. Existing callers must keep producing exactly today's payloads.

GetXmlData walks the assigned standard relations and then the user relations. For each one it asks the DataConverter for a database value through TryGetValueForDb. If the converter yields a value and that value is neither null nor DBNull, it looks up the field's web service properties to pick a ValueDataFormat, stores the value in dbDr and writes an element with a "type" attribute. A null result is silently dropped. The comment above the standard loop says so: absent fields produce no element rather than an empty one. That works for inserts. For updates it cannot express a deliberate clearing of a field, because the receiving service only ever sees the fields that still have content.

The need belongs to this file's job, since GetXmlData is the one place that decides what goes into the body. I want an explicit null to be possible there. It must stay opt-in, because services built against today's behaviour may treat an unexpected null as an error or as an overwrite. I add a trailing optional parameter, writeNullValues, defaulting to false. The synchronisation worker calls GetXmlData with five arguments, and with the default those calls compile unchanged and get byte-for-byte the same payload as now.

The two loops repeat the same thirteen lines of field-property lookup and element writing. Adding a null branch to each copy would double the duplication and invite the copies to drift apart. So I move the shared part into one private helper, writeFieldValue, placed right after GetXmlData. It takes the writer, the row, the profile, the database field name, the converted value and the flag. Both loops then only call TryGetValueForDb and hand over the result. The user loop still reads the raw user property first, so that difference stays where it was. The helper keeps the original order of effects for non-null values: it resolves the format, assigns dbDr[fieldName] = value, writes the start element, the type attribute from GetTypeString and the value, then closes the element.

For a null value with the flag off, the helper returns at once. That matches the old skip exactly, and dbDr is not touched. With the flag on, the two formats need different shapes. The JSON writer from JsonReaderWriterFactory understands a "type" attribute of "null" and turns such an empty element into a JSON null, so for JSON the helper writes type "null" and no content. XML has no null type. Here I keep the field's usual type attribute, the same text GetTypeString gives today, and leave the element empty. I considered xsi:nil, but it would introduce a namespace declaration nothing else in these payloads uses. GetValue already documents that null or empty text gives null for every format, so an empty element is the natural counterpart. The Analyzer's GetValue(...) ?? DBNull.Value pattern would read it back as DBNull.

The row side effect also has to cover this case. The doc comment promises that dbDr reflects what was sent. So when a null is written, the helper stores DBNull.Value in the column rather than the raw value. Assigning a CLR null to a DataRow column is probably rejected for typed columns, and DBNull is what the rest of the program uses for absent data anyway.

The primary key stays out of this on purpose. A new item usually has no key yet, and writing "Id": null on every insert would be wrong. The PK block keeps writing nothing for a null or DBNull key, and I say so in the doc comment. A false return from TryGetValueForDb also stays a skip. That means the converter decided the field should not be sent at all, which is different from a field whose value is empty.

As an example, take a JSON profile with a standard relation Name holding "Ann" and a user relation Phone, configured as string, whose converted value is null. Today the body is {"Name":"Ann"} and dbDr["Phone"] is left as it was. With writeNullValues true, the body becomes {"Name":"Ann","Phone":null} and dbDr["Phone"] becomes DBNull. The same input in XML with root tag Contact gives, with the flag on, a Contact element holding Name with type "string" and text Ann, followed by an empty Phone element with type "string". An integer field Age in the same situation would come out as an empty element with type "integer" in XML and as null in JSON.

MergeResponseWithData reloads the sent data through GetReader and writes it back with the same writer family. Only xResponseData goes through replaceTypeNull there. The data element is not rewritten, so an explicit null that GetXmlData put into the data should probably come back out as a JSON null in the merged document. That is the behaviour I want, since the merged document should show what was actually sent. The comment there says nothing about the data side. I add a sentence so a later reader does not "fix" it by applying replaceTypeNull to both elements.

Two comments become inaccurate with the option. The comment above the standard loop now says null results are always skipped, so it gains "unless writeNullValues asks for them". The GetXmlData summary gains a description of both formats' null shapes. The helper gets its own summary. Its inline comment explains why JSON uses type "null" and XML keeps the usual type.

A test should cover several cases. A JSON profile with one null-valued standard field, built with writeNullValues true, should produce a document where that field's JSON value is null and the row column is DBNull. The same profile with the default should omit the field and leave the column unchanged. An XML profile with the flag on should produce an empty element whose type attribute equals GetTypeString for the field's format, and GetValue on its text should return null. A profile with a null primary key should show no key element with the flag either on or off.

Nothing else changes. The helper's format lookup still falls back to string when a field has no web service properties. Non-null values follow the same path and attribute text as before. GetBuffer and its trailing zeros, the root element choice, and the pre-init and init requests are untouched.

@@ -92,6 +92,8 @@
             // The data is stripped of zero bytes first, because arrays from GetBuffer, as returned
             // by GetXmlData, may carry unused trailing buffer space.
             XElement xElement = XElement.Load(GetReader(ClearData(data), dataFormat));
+            // Only the response has its null markers rewritten. Explicit nulls that GetXmlData
+            // wrote into the sent data stay nulls, so the merged document shows what was sent.
             if (dataFormat == ReaderWriterDataFormat.JSON)
             {
                 replaceTypeNull(xResponseData);
@@ -129,8 +131,13 @@
         /// Serializes the primary key and all assigned standard and user field values into a
         /// request body in the profile's format. As a side effect, every value written is also
         /// stored in the matching column of dbDr, so the row reflects what was sent.
-        /// </summary>
-        public static byte[] GetXmlData(IOutlookItem outlookItem, DataRow dbDr, Profile profile, bool allStringValue, bool isNewItem)
+        /// When writeNullValues is true, a standard or user field whose converted value is null
+        /// or DBNull is written as an explicit empty value instead of being left out: a JSON null
+        /// in the JSON format, and an empty element in the XML format, which GetValue reads back
+        /// as null. The column in dbDr is then set to DBNull. The key itself is never written as
+        /// null.
+        /// </summary>
+        public static byte[] GetXmlData(IOutlookItem outlookItem, DataRow dbDr, Profile profile, bool allStringValue, bool isNewItem, bool writeNullValues = false)
         {
             MemoryStream memoryStream = new MemoryStream();
             XmlWriter xmlWriter = null;
@@ -178,29 +185,13 @@
 
             // Only relations for which TryGetValueForDb yields a value are written. Null and
             // DBNull results are skipped, so absent fields produce no element rather than an empty
-            // one.
+            // one, unless writeNullValues asks for them to be written as explicit empty values.
             foreach (StdFieldRelation relation in profile.StdFieldRelations.AssignedDbList)
             {
                 object value;
                 if (dataConverter.TryGetValueForDb(dbDr, outlookItem, relation, isNewItem, out value))
                 {
-                    if (value != null && value != DBNull.Value)
-                    {
-                        DbWebServiceFieldProperties dbWebServiceFieldProperties =
-                            profile.DbWebService.Fields.FirstOrDefault(
-                                x => x.Name == relation.DbField.Name);
-                        // A field with no web service field properties is typed as string.
-                        ValueDataFormat valueDataFormat = ValueDataFormat.@string;
-                        if (dbWebServiceFieldProperties != null)
-                        {
-                            valueDataFormat = dbWebServiceFieldProperties.XmlDataType;
-                        }
-                        dbDr[relation.DbField.Name] = value;
-                        xmlWriter.WriteStartElement(relation.DbField.Name);
-                        xmlWriter.WriteAttributeString("type", GetTypeString(valueDataFormat, profile.DbWebService.DataFormat));
-                        xmlWriter.WriteValue(value);
-                        xmlWriter.WriteEndElement();
-                    }
+                    writeFieldValue(xmlWriter, dbDr, profile, relation.DbField.Name, value, writeNullValues);
                 }
 
             }
@@ -217,22 +208,7 @@
                 object value;
                 if (dataConverter.TryGetValueForDb(dbDr, outlookRawItemValue, relation, isNewItem, out value))
                 {
-                    if (value != null && value != DBNull.Value)
-                    {
-                        DbWebServiceFieldProperties dbWebServiceFieldProperties =
-                            profile.DbWebService.Fields.FirstOrDefault(
-                                x => x.Name == relation.DbField.Name);
-                        ValueDataFormat valueDataFormat = ValueDataFormat.@string;
-                        if (dbWebServiceFieldProperties != null)
-                        {
-                            valueDataFormat = dbWebServiceFieldProperties.XmlDataType;
-                        }
-                        dbDr[relation.DbField.Name] = value;
-                        xmlWriter.WriteStartElement(relation.DbField.Name);
-                        xmlWriter.WriteAttributeString("type", GetTypeString(valueDataFormat, profile.DbWebService.DataFormat));
-                        xmlWriter.WriteValue(value);
-                        xmlWriter.WriteEndElement();
-                    }
+                    writeFieldValue(xmlWriter, dbDr, profile, relation.DbField.Name, value, writeNullValues);
                 }
 
             }
@@ -244,6 +220,48 @@
             // As in MergeResponseWithData, the returned buffer can contain trailing zero bytes
             // beyond the written length.
             return memoryStream.GetBuffer();
+        }
+
+        /// <summary>
+        /// Writes one field element of a request body and stores the written value in dbDr. A
+        /// null or DBNull value is skipped unless writeNullValues is true. In that case the
+        /// element is written empty, typed "null" for JSON so the JSON writer emits a null and
+        /// with the field's usual type attribute for XML, and the column is set to DBNull.
+        /// </summary>
+        private static void writeFieldValue(XmlWriter xmlWriter, DataRow dbDr, Profile profile, string fieldName, object value, bool writeNullValues)
+        {
+            bool isNull = value == null || value == DBNull.Value;
+            if (isNull && !writeNullValues)
+            {
+                return;
+            }
+            DbWebServiceFieldProperties dbWebServiceFieldProperties =
+                profile.DbWebService.Fields.FirstOrDefault(
+                    x => x.Name == fieldName);
+            // A field with no web service field properties is typed as string.
+            ValueDataFormat valueDataFormat = ValueDataFormat.@string;
+            if (dbWebServiceFieldProperties != null)
+            {
+                valueDataFormat = dbWebServiceFieldProperties.XmlDataType;
+            }
+            if (isNull)
+            {
+                dbDr[fieldName] = DBNull.Value;
+                xmlWriter.WriteStartElement(fieldName);
+                // The JSON writer turns an empty element of type "null" into a JSON null. XML has
+                // no such type, so the element keeps its usual type and is simply left empty.
+                xmlWriter.WriteAttributeString("type", profile.DbWebService.DataFormat == ReaderWriterDataFormat.JSON
+                    ? "null"
+                    : GetTypeString(valueDataFormat, profile.DbWebService.DataFormat));
+            }
+            else
+            {
+                dbDr[fieldName] = value;
+                xmlWriter.WriteStartElement(fieldName);
+                xmlWriter.WriteAttributeString("type", GetTypeString(valueDataFormat, profile.DbWebService.DataFormat));
+                xmlWriter.WriteValue(value);
+            }
+            xmlWriter.WriteEndElement();
         }
 
         /// <summary>
